Setting a default membership level for several stores in one Insert call currently stops at the first problem. Someone who picks twenty stores learns about one bad store per attempt. A store picked twice is even reported as already configured when it is not. One refused call should name every store that already has a default, every store that does not exist, every store picked more than once, and an unknown level, even for a single store. Nothing may be saved when anything is wrong. A lone problem of an existing kind keeps today's wording, and edits behave as before.

Insert takes one DTO with a list of store numbers and writes one record per store, all with the same type_id and memo. Today it walks the list, builds an entity, runs BeforeInsert, calls ValidateBeforeInsert, then adds and saves. The first store that fails validation rolls the transaction back and returns null, with error holding that store's message. The all-or-nothing part is right and I want to keep it. What is poor is how little the caller learns from a refusal.

The cause is the shape of the loop. Validation and writing are interleaved, so the return on the first failure also ends the checking. Inside ValidateBeforeInsert the same thing happens on a smaller scale: the duplicate check, the store check and the type check each return at once, so an unknown level stays hidden behind a bad store.

Take a selection of 001, 002 and 003, where 001 already has a default, 002 is fine and 003 does not exist. The present lines answer 已存在为门店【001】设置的会员注册默认等级！ and stop. The operator removes 001, sends the rest, and only then reads 不存在门店【003】！. With the new lines the first answer is 已存在为门店【001】设置的会员注册默认等级！不存在门店【003】！, so one correction is enough.

The repeated store is the more misleading case. With 005 listed twice and no record for it yet, the first pass saves a row, the second pass finds that row inside the same transaction, and the caller is told that 005 already has a default. The rollback then removes the very row the message refers to. I still refuse such a request, since quietly collapsing it would change what the call accepts, but the answer becomes 门店【005】被重复选择！, which is true and tells the operator what to fix.

The smallest alternative is to keep the single loop, collect each message and roll back at the end. That would save rows already known to be doomed, it would keep the false text for repeats, and it would still hide a wrong level whenever every store has a fault of its own. It would also give one full sentence per store. I prefer looking at the whole selection before writing anything, in a separate step that Insert calls inside its transaction.

That step needs two set queries, one for stores that already have a record and one for stores that exist, plus one lookup for the level. The number of queries for the advance check therefore does not grow with the selection. Each kind of store problem becomes one sentence with the numbers joined by 、 inside the existing brackets. If 001 and 002 are both taken, the text reads 已存在为门店【001、002】设置的会员注册默认等级！. With one number the sentence is the same as today's, because it comes from the same format string.

To stop the wording from drifting between the batch step and the per-row checks, I move the texts into constants and use them in both. The store and type checks in ValidateBeforeInsert and ValidateBeforeModify are identical, so they can share one method that keeps the current order: store first, then level. An edit therefore still reports only the store when both are wrong. Only the insert path gets the collected answer.

The per-row pass stays, with BeforeInsert, ValidateBeforeInsert, Add, Save and AfterInsert in the order they have now. ValidateBeforeInsert ends in the base validation, whose rules I should not bypass, and it also gives a second look at a store that gains a record between the advance check and its own turn. The cost is that a valid batch repeats some lookups. A failure raised only by the base rules still stops at its first message, which is acceptable because the request concerns stores and levels.

Comparing sets in memory needs care, because the current comparisons run in the database. Fixed-width store columns are probably padded, so I trim what comes back. The database probably ignores case too, so the in-memory sets use an ordinal comparer that ignores case. If a deployment runs a case-sensitive collation, two numbers that differ only in case would count as a repeat; that is worth checking against the real database, though store numbers are unlikely to differ that way.

Each distinct store gets at most one of the taken and missing verdicts, with taken winning, which matches the order of the present checks. Being repeated is a separate fact about the selection, so a store can be both missing and repeated, and both sentences appear. A store picked three times is named once in the repeated sentence. Numbers keep the order in which the caller sent them, so the message is stable and easy to compare with the screen.

An empty list currently saves nothing, commits and returns the DTO, whatever type_id holds. The advance check must not turn that into a level error, so it returns no problems when there are no stores. A null list still throws in the foreach inside the try block and comes back as error text, because I keep a plain foreach over it instead of a LINQ call that would raise a different exception.

A null type_id is also left alone. Today it goes through the per-row type check, and I do not want to invent a message for it or let it throw before the store problems are gathered. So the advance check skips a null level, and if the stores are all fine the per-row pass handles it exactly as it does now.

Insert is reached by service and method name with a JSON object, as the settings tests do, so its signature, its null return on refusal and its returned DTO all stay. The visible difference for a single-store call is confined to the case where both the store and the level are wrong. For a missing store X with an unknown level Y, the text grows from 不存在门店【X】！ to 不存在门店【X】！不存在会员等级【Y】！, which the request asks for.

Tests should pin down the mixed selection above with its full text, two taken stores in one sentence, and a repeated store that has no record before or after the call. They should also cover a bad store together with a bad level, and a check that the good store in a refused batch has no record afterwards. On the unchanged side, one test for a single taken store, one for an empty list, and one for an edit with both a wrong store and a wrong level would guard the present answers.

@@ -2,7 +2,8 @@
  * Manages the per-store default membership level records (t_vip_init_member_type), one row per
  * store number, on top of the generic BaseInfoAppService pipeline. The overrides map DTOs to
  * entities and back, join each record with its store and membership-type names for list and detail
- * queries, and check stores and types before inserts and edits. Insert and Delete run inside a
+ * queries, and check stores and types before inserts and edits. Insert takes several stores at
+ * once and reports all their store and level problems together. Insert and Delete run inside a
  * database transaction. Export loads the filtered list, writes it to an .xls or .xlsx file under
  * the site's ExportFiles folder and hands back a client-relative path.
  */
@@ -36,6 +37,15 @@
         private ISysSettingService _sysSetSrv;
         private IOperGrantService _operGrant;
 
+        // Texts of the store and level checks, shared by the per-record checks and the check of a
+        // whole selection. In the store texts {0} takes one store number, or several joined with
+        // BranchNoSeparator.
+        private const string BranchTakenFormat = "已存在为门店【{0}】设置的会员注册默认等级！";
+        private const string BranchMissingFormat = "不存在门店【{0}】！";
+        private const string BranchRepeatedFormat = "门店【{0}】被重复选择！";
+        private const string VipTypeMissingFormat = "不存在会员等级【{0}】！";
+        private const string BranchNoSeparator = "、";
+
 
         protected override t_vip_init_member_type CreateEntity(OLVipInitMemberTypeDTO dto, string operId)
         {
@@ -314,6 +324,13 @@
             return query;
         }
 
+        /// <summary>
+        /// 新增单条记录之前的检查，遇到第一个问题即返回
+        /// </summary>
+        /// <remarks>
+        /// Insert looks at the whole selection with CollectInsertProblems first. This check then
+        /// runs for each record just before it is written.
+        /// </remarks>
         protected override bool ValidateBeforeInsert(t_vip_init_member_type entity, string operId, string operName, string branchNo, string branchName, ref string message)
         {
             // Each store may have only one default level. This check compares the branch_no as
@@ -321,49 +338,130 @@
             var query = Repository.t_vip_init_member_type.Where(l => l.branch_no == entity.branch_no);
             if (query.Count() > 0)
             {
-                message = string.Format("已存在为门店【{0}】设置的会员注册默认等级！", entity.branch_no);
+                message = string.Format(BranchTakenFormat, entity.branch_no);
                 return false;
             }
 
+            if (!ValidateBranchAndVipType(entity, ref message))
+            {
+                return false;
+            }
+
+            // The base validation runs last, after the checks specific to this table have passed.
+            return base.ValidateBeforeInsert(entity, operId, operName, branchNo, branchName, ref message);
+        }
+
+        protected override bool ValidateBeforeModify(t_vip_init_member_type entity, string operId, string operName, string branchNo, string branchName, ref string message)
+        {
+            // Editing skips the one-per-store check, because the edited row itself already exists
+            // for that store.
+            if (!ValidateBranchAndVipType(entity, ref message))
+            {
+                return false;
+            }
+
+            return base.ValidateBeforeModify(entity, operId, operName, branchNo, branchName, ref message);
+        }
+
+        /// <summary>
+        /// 检查单条记录的门店和会员等级是否存在
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <param name="message"></param>
+        /// <returns></returns>
+        private bool ValidateBranchAndVipType(t_vip_init_member_type entity, ref string message)
+        {
             // The store and the membership type must both exist. The checks run in that order, so
             // when both are wrong only the store error is reported.
             var branch = Repository.t_bd_branch_info.FirstOrDefault(t => t.branch_no == entity.branch_no.Trim());
             if (branch == null)
             {
-                message = string.Format("不存在门店【{0}】！", entity.branch_no.Trim());
+                message = string.Format(BranchMissingFormat, entity.branch_no.Trim());
                 return false;
             }
 
-            var vip_type = Repository.t_rm_vip_type.FirstOrDefault(t => t.type_id == entity.type_id.Trim());
-            if (vip_type == null)
-            {
-                message = string.Format("不存在会员等级【{0}】！", entity.type_id.Trim());
+            if (!VipTypeExists(entity.type_id))
+            {
+                message = string.Format(VipTypeMissingFormat, entity.type_id.Trim());
                 return false;
             }
 
-            // The base validation runs last, after the checks specific to this table have passed.
-            return base.ValidateBeforeInsert(entity, operId, operName, branchNo, branchName, ref message);
-        }
-
-        protected override bool ValidateBeforeModify(t_vip_init_member_type entity, string operId, string operName, string branchNo, string branchName, ref string message)
-        {
-            // Editing skips the one-per-store check, because the edited row itself already exists
-            // for that store.
-            var branch = Repository.t_bd_branch_info.FirstOrDefault(t => t.branch_no == entity.branch_no.Trim());
-            if (branch == null)
-            {
-                message = string.Format("不存在门店【{0}】！", entity.branch_no.Trim());
-                return false;
-            }
-
-            var vip_type = Repository.t_rm_vip_type.FirstOrDefault(t => t.type_id == entity.type_id.Trim());
-            if (vip_type == null)
-            {
-                message = string.Format("不存在会员等级【{0}】！", entity.type_id.Trim());
-                return false;
-            }
-
-            return base.ValidateBeforeModify(entity, operId, operName, branchNo, branchName, ref message);
+            return true;
+        }
+
+        /// <summary>
+        /// 会员等级是否存在
+        /// </summary>
+        /// <param name="typeId"></param>
+        /// <returns></returns>
+        private bool VipTypeExists(string typeId)
+        {
+            var vip_type = Repository.t_rm_vip_type.FirstOrDefault(t => t.type_id == typeId.Trim());
+            return vip_type != null;
+        }
+
+        /// <summary>
+        /// 一次检查所选的全部门店和会员等级，返回发现的所有问题
+        /// </summary>
+        /// <param name="branchNos">去除空格后的门店编号</param>
+        /// <param name="typeId"></param>
+        /// <returns>没有问题时返回空列表</returns>
+        private List<string> CollectInsertProblems(List<string> branchNos, string typeId)
+        {
+            var problems = new List<string>();
+            // Without a store nothing will be written, so the level is not checked either.
+            if (branchNos.Count == 0)
+            {
+                return problems;
+            }
+
+            var configured = ToBranchNoSet(Repository.t_vip_init_member_type
+                .Where(t => branchNos.Contains(t.branch_no))
+                .Select(t => t.branch_no));
+            var existing = ToBranchNoSet(Repository.t_bd_branch_info
+                .Where(t => branchNos.Contains(t.branch_no))
+                .Select(t => t.branch_no));
+
+            var takenNos = new List<string>();
+            var missingNos = new List<string>();
+            var repeatedNos = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var no in branchNos)
+            {
+                if (!seen.Add(no))
+                {
+                    // The store was already judged at its first occurrence. However often it is
+                    // picked, it is named once as repeated.
+                    if (!repeatedNos.Contains(no, StringComparer.OrdinalIgnoreCase))
+                    {
+                        repeatedNos.Add(no);
+                    }
+                    continue;
+                }
+
+                // Same order as the per-record checks: an existing default is reported before a
+                // missing store, and a store gets only one of the two.
+                if (configured.Contains(no))
+                {
+                    takenNos.Add(no);
+                }
+                else if (!existing.Contains(no))
+                {
+                    missingNos.Add(no);
+                }
+            }
+
+            AddBranchProblem(problems, BranchTakenFormat, takenNos);
+            AddBranchProblem(problems, BranchMissingFormat, missingNos);
+            AddBranchProblem(problems, BranchRepeatedFormat, repeatedNos);
+
+            // A null level is left to the per-record check.
+            if (typeId != null && !VipTypeExists(typeId))
+            {
+                problems.Add(string.Format(VipTypeMissingFormat, typeId.Trim()));
+            }
+
+            return problems;
         }
 
         public override bool Delete(OLVipInitMemberTypeListDTO data, string operId, string operName, string branchNo, string branchName, ref string error)
@@ -407,6 +505,16 @@
             }
         }
 
+        /// <summary>
+        /// 为所选的每个门店新增一条默认等级记录，有任何问题则全部不保存
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="operId"></param>
+        /// <param name="operName"></param>
+        /// <param name="branchNo"></param>
+        /// <param name="branchName"></param>
+        /// <param name="error">所选门店和会员等级的全部问题</param>
+        /// <returns>失败时返回null</returns>
         public virtual OLVipInitMemberTypeDTO Insert(OLVipInitMemberTypeDTO data, string operId, string operName, string branchNo, string branchName, ref string error)
         {
             if (data == null)
@@ -420,17 +528,33 @@
                 var entity = CreateEntity(data, operId);
                 using (var tran = Repository.Database.BeginTransaction())
                 {
-                    var lstBranchNo = data.branchNoList;
+                    // A null list throws inside the try block and comes back as error text.
+                    var selectedNos = new List<string>();
+                    foreach (var bn in data.branchNoList)
+                    {
+                        selectedNos.Add(bn.Trim());
+                    }
+
+                    // The whole selection is checked before the first row is written, so the
+                    // caller learns about every store and level problem from one call.
+                    var problems = CollectInsertProblems(selectedNos, data.type_id);
+                    if (problems.Count > 0)
+                    {
+                        tran.Rollback();
+                        // Each text ends with its own punctuation, so no separator is needed.
+                        error = string.Concat(problems);
+                        return null;
+                    }
+
                     // One record is inserted per selected store, each with the same type and memo.
-                    // A null list throws inside the try block and comes back as error text.
-                    foreach (var bn in lstBranchNo)
+                    foreach (var bn in selectedNos)
                     {
                         entity = CreateEntity(data, operId);
-                        entity.branch_no = bn.Trim();
+                        entity.branch_no = bn;
                         BeforeInsert(entity, operId, operName, branchNo, branchName);
-                        // Save runs inside each pass, so a later pass's duplicate check queries
-                        // the rows already written in this transaction. The first store that fails
-                        // rolls back every insert from this call.
+                        // This still applies the base rules, and catches a store that has gained a
+                        // record since the check above. The first store that fails here rolls back
+                        // every insert from this call.
                         if (!ValidateBeforeInsert(entity, operId, operName, branchNo, branchName, ref error))
                         {
                             tran.Rollback();
@@ -454,5 +578,37 @@
             }
         }
 
+        /// <summary>
+        /// 把查询到的门店编号转换为便于比较的集合
+        /// </summary>
+        /// <param name="query"></param>
+        /// <returns></returns>
+        private static HashSet<string> ToBranchNoSet(IQueryable<string> query)
+        {
+            // Stored numbers may carry padding, and the database may match them without regard to
+            // case, so they are trimmed and compared ignoring case here.
+            var result = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var no in query.ToList())
+            {
+                result.Add(no.Trim());
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 把同一类问题的门店合并为一条提示
+        /// </summary>
+        /// <param name="problems"></param>
+        /// <param name="format"></param>
+        /// <param name="branchNos"></param>
+        private static void AddBranchProblem(List<string> problems, string format, List<string> branchNos)
+        {
+            if (branchNos.Count > 0)
+            {
+                problems.Add(string.Format(format, string.Join(BranchNoSeparator, branchNos)));
+            }
+        }
+
     }
 }
